Reading a string option in the range function setup is verbose and easy to get wrong. Each of the eight options with a fixed set of values states its default twice, once in the allowed list and once as the fallback, and nothing in those calls ties the two together. The three options that accept any string repeat the same empty list and the same fallback. Rework how these eleven options are read so that each default is written once and free-form options need only their name. Option names, accepted values, defaults, errors and reading order must stay as they are.

Eleven places read a string option through GetOption<ScriptValue>, and each spells out the full argument list: the source, the name, ArgumentKind.String, an array of allowed values and a fallback. The calls take eight or nine lines each, and most of that text is the same from one call to the next. What matters about an option, namely its name, its default and the alternatives, is hard to pick out among the casts and array syntax.

The length is a nuisance, but the real weakness is the duplicated default. For notation, the looked-up string -1426224883 is the first element of the array and also the last argument. For codeDisplay, the default -1427138838 sits second in the array and again at the end. Eight calls have this shape: matcher, notation, display, signDisplay, kind, codeDisplay, codeSign and measureDisplay.

Nothing in such a call keeps the two copies in step. The summary above GetOption says that a flagged value makes it return the fallback without conversion or the allowed-list check. If somebody changes the default of signDisplay and forgets the array, a script that omits the option gets the new default, while a script that passes that same value explicitly fails the membership check. The present calls are consistent, so this is a trap for the next change and not a wrong result today.

The other three calls, for numbering, code and measure, have a different shape. They pass Array.Empty<ScriptValue>() and ScriptValue.eovj, and the comment on numbering explains that an empty allowed list lets any string through. So an empty array carries a meaning that a reader has to know beforehand. The call itself says "no values allowed" at first glance, which is the opposite of what happens.

I want two small readers on top of GetOption, one per shape. GetChoiceOption takes the source, the name, the fallback and then the other permitted values as a params array of strings. It puts the fallback into the allowed list itself, so a default outside its own list can no longer be written. GetTextOption takes only the source and the name, and it supplies the empty list and ScriptValue.eovj in a single place.

One alternative is to keep the full list in each call and pass the index of the default. That also removes the second copy, but an index such as 1 for codeDisplay says little to a reader and silently points at another value when the list is reordered. Another is to have GetOption verify at run time that the fallback is in the list. That would turn a mistake into a run-time failure, and the three free-form options, whose list is empty, would need an exemption. Making the mistake impossible to express is simpler than detecting it.

I leave GetOption itself alone. It is the one place that handles a flagged value, the conversion and the membership check, and both new readers delegate to it with ArgumentKind.String. An option that is not read as a string can go on calling it directly. The class is probably declared partial for a reason, so keeping the signature also avoids disturbing any call from another part of it.

Take notation with the option omitted, assuming ValueChecker.frya flags the missing value. Under the present lines GetOption receives a four-element array and the fallback -1426224883, and it returns that fallback. Under the new lines GetChoiceOption builds a four-element array from the fallback and the three other strings, in the order -1426224883, -1426224836, -1426224851, -1427410521, and passes the same fallback. The result is the string for -1426224883 both times, and the array is element for element the same.

The order does change for matcher and codeDisplay, whose default is not first at present. The matcher array is now -1426224973 followed by -1426224992, and it becomes -1426224992 followed by -1426224973. A script that passes the string for -1426224973 matches at index 0 today and at index 1 afterwards. That is harmless as long as GetOption only asks whether the value is in the list, which I have to confirm in its body before relying on it. The comment on matcher says that it defaults to the second value, so it has to be reworded.

For the remaining choice options the default already comes first, so the position of every value is kept. That matters for the comments in ApplyStyleOptions that speak of the third and fourth allowed kind value. With the fallback counted as the first, -1427301875 is still the third and -1426224678 is still the fourth. The comment on signDisplay, four values with the first as the default, stays accurate too.

There is one edge case in the helper. An empty list means that anything goes, so a choice reader that forwarded only the other values would switch the check off for an option with a single legal value. Because GetChoiceOption always allocates one slot more than otherValues.Length and fills slot 0 with the fallback, its list never has fewer than one element. A choice option therefore cannot become free-form by accident.

The weak spot of the new signature is that the fallback and the other values are all strings. Swapping two arguments would compile and would quietly change a default. For codeDisplay I therefore have to take -1427138838 as the fallback and -1427129186, -1426224555 and -1427170825 as the others, and for matcher -1426224992 as the fallback. The parameter names and the summary on the helper make that order explicit.

The sequence of reads has to stay as it is, because fetching a property from a script object can probably run script code, and because the first disallowed value probably decides which error a caller gets. Each call is replaced where it stands, so kind is still read before code, and codeDisplay, codeSign and measure follow in the same order. I also keep the bare ValueChecker.frya(numbering) call, only on a line of its own, and the missing-measure check likewise moves to its own line with its condition untouched.

Tests should pin the options and not the helpers. For each of the eight choice options, omitting it should give the present default, passing the default explicitly should be accepted, each other listed value should be accepted, and an unlisted string should still be rejected. The matcher and codeDisplay cases deserve the most care, since their defaults move within the list. For numbering, code and measure, a test should show that an omitted option still yields ScriptValue.eovj, and for numbering that an arbitrary string comes through the read unchanged.

@@ -108,27 +108,15 @@
         // localeOptions collects only the matcher and numbering options, and it is passed to
         // ResolveScope together with the requested locales and the three tokens.
         localeOptions = new EvaluationScope(agnb);
-        // The matcher option allows two values and defaults to the second of them.
-        var matcher = GetOption<ScriptValue>
-        (
-            options,
-            StringTable.Lookup(-1426225017),
-            ArgumentKind.String,
-            new[] { (ScriptValue)StringTable.Lookup(-1426224973), (ScriptValue)StringTable.Lookup(-1426224992) },
-            (ScriptValue)StringTable.Lookup(-1426224992)
-        );
+        // The matcher option allows two values and defaults to the one passed first.
+        var matcher = GetChoiceOption(options, StringTable.Lookup(-1426225017), StringTable.Lookup(-1426224992),
+            StringTable.Lookup(-1426224973));
         localeOptions[(ScriptValue)StringTable.Lookup(-1426225017)] = matcher;
-        // An empty allowed list lets any string through. The value is stored under a key that
+        // GetTextOption lets any string through. The value is stored under a key that
         // differs from the option name it was read by, and resolved is later read by that same
         // key.
-        var numbering = GetOption<ScriptValue>
-        (
-            options,
-            StringTable.Lookup(-1426221829),
-            ArgumentKind.String,
-            Array.Empty<ScriptValue>(),
-            ScriptValue.eovj
-        ); ValueChecker.frya(numbering);
+        var numbering = GetTextOption(options, StringTable.Lookup(-1426221829));
+        ValueChecker.frya(numbering);
         localeOptions[(ScriptValue)StringTable.Lookup(-1427283917)] = numbering;
         object stateToken = GetStateToken();
         resolved = ResolveScope(agnb.arcg().dwso().fdsl().GetValueToken(), requestedLocales, localeOptions, agnb.arcg().dwso().fdsl().GetErrorToken(), stateToken);
@@ -162,26 +150,14 @@
         }
         // Notation allows four values and defaults to the first. Only the fourth value also causes
         // display to be stored below.
-        ScriptValue notation = GetOption<ScriptValue>
-        (
-            options,
-            StringTable.Lookup(-1426224866),
-            ArgumentKind.String,
-            new[] { (ScriptValue)StringTable.Lookup(-1426224883), (ScriptValue)StringTable.Lookup(-1426224836), (ScriptValue)StringTable.Lookup(-1426224851), (ScriptValue)StringTable.Lookup(-1427410521) },
-            (ScriptValue)StringTable.Lookup(-1426224883)
-        );
+        ScriptValue notation = GetChoiceOption(options, StringTable.Lookup(-1426224866), StringTable.Lookup(-1426224883),
+            StringTable.Lookup(-1426224836), StringTable.Lookup(-1426224851), StringTable.Lookup(-1427410521));
         result[(ScriptValue)StringTable.Lookup(-1427407318)] = notation;
         ApplyDigitOptions(result, options, minimumDigits, maximumDigits, notation.ToString());
         // Display is read and validated for every notation, but it is stored only when notation is
         // the fourth allowed value.
-        ScriptValue display = GetOption<ScriptValue>
-        (
-            options,
-            StringTable.Lookup(-1426224801),
-            ArgumentKind.String,
-            new[] { (ScriptValue)StringTable.Lookup(-1428002809), (ScriptValue)StringTable.Lookup(-1427686793) },
-            (ScriptValue)StringTable.Lookup(-1428002809)
-        );
+        ScriptValue display = GetChoiceOption(options, StringTable.Lookup(-1426224801), StringTable.Lookup(-1428002809),
+            StringTable.Lookup(-1427686793));
         if (notation == (ScriptValue)StringTable.Lookup(-1427410521))
         {
             result[(ScriptValue)StringTable.Lookup(-1426224780)] = display;
@@ -198,14 +174,8 @@
         );
         result[(ScriptValue)StringTable.Lookup(-1426224749)] = grouping;
         // Sign display allows four values and defaults to the first.
-        ScriptValue signDisplay = GetOption<ScriptValue>
-        (
-            options,
-            StringTable.Lookup(-1426224755),
-            ArgumentKind.String,
-            new[] { (ScriptValue)StringTable.Lookup(-1427147274), (ScriptValue)StringTable.Lookup(-1427140480), (ScriptValue)StringTable.Lookup(-1427129908), (ScriptValue)StringTable.Lookup(-1426224705) },
-            (ScriptValue)StringTable.Lookup(-1427147274)
-        );
+        ScriptValue signDisplay = GetChoiceOption(options, StringTable.Lookup(-1426224755), StringTable.Lookup(-1427147274),
+            StringTable.Lookup(-1427140480), StringTable.Lookup(-1427129908), StringTable.Lookup(-1426224705));
         result[(ScriptValue)StringTable.Lookup(-1426224728)] = signDisplay;
         return result;
     }
@@ -227,25 +197,12 @@
     /// </summary>
     private void ApplyStyleOptions(EvaluationScope options, ScriptValue source)
     {
-        var kind = GetOption<ScriptValue>
-        (
-            source,
-            StringTable.Lookup(-1427172977),
-            ArgumentKind.String,
-            new[] { (ScriptValue)StringTable.Lookup(-1427430551), (ScriptValue)StringTable.Lookup(-1427298531), (ScriptValue)StringTable.Lookup(-1427301875), (ScriptValue)StringTable.Lookup(-1426224678) },
-            (ScriptValue)StringTable.Lookup(-1427430551)
-        );
+        var kind = GetChoiceOption(source, StringTable.Lookup(-1427172977), StringTable.Lookup(-1427430551),
+            StringTable.Lookup(-1427298531), StringTable.Lookup(-1427301875), StringTable.Lookup(-1426224678));
         options[(ScriptValue)StringTable.Lookup(-1427146760)] = kind;
         // The code option's name is the same string as the third allowed kind value, and only that
         // kind requires the option.
-        var code = GetOption<ScriptValue>
-        (
-            source,
-            StringTable.Lookup(-1427301875),
-            ArgumentKind.String,
-            Array.Empty<ScriptValue>(),
-            ScriptValue.eovj
-        );
+        var code = GetTextOption(source, StringTable.Lookup(-1427301875));
         // A missing code is an error only for that kind. A code that is present must pass
         // IsThreeLetterCode whatever the kind. The two cases report through different
         // ErrorReporter calls.
@@ -260,33 +217,14 @@
         {
             ErrorReporter.haou(dwux, StringTable.Lookup(-1426224613));
         }
-        var codeDisplay = GetOption<ScriptValue>
-        (
-            source,
-            StringTable.Lookup(-1426224577),
-            ArgumentKind.String,
-            new[] { (ScriptValue)StringTable.Lookup(-1427129186), (ScriptValue)StringTable.Lookup(-1427138838), (ScriptValue)StringTable.Lookup(-1426224555), (ScriptValue)StringTable.Lookup(-1427170825) },
-            (ScriptValue)StringTable.Lookup(-1427138838)
-        );
-        var codeSign = GetOption<ScriptValue>
-        (
-            source,
-            StringTable.Lookup(-1426224576),
-            ArgumentKind.String,
-            new[] { (ScriptValue)StringTable.Lookup(-1426224883), (ScriptValue)StringTable.Lookup(-1426224525) },
-            (ScriptValue)StringTable.Lookup(-1426224883)
-        );
+        var codeDisplay = GetChoiceOption(source, StringTable.Lookup(-1426224577), StringTable.Lookup(-1427138838),
+            StringTable.Lookup(-1427129186), StringTable.Lookup(-1426224555), StringTable.Lookup(-1427170825));
+        var codeSign = GetChoiceOption(source, StringTable.Lookup(-1426224576), StringTable.Lookup(-1426224883),
+            StringTable.Lookup(-1426224525));
         // The measure option's name is the same string as the fourth allowed kind value, and it
         // follows the same missing-or-present rules as the code option.
-        var measure
-                = GetOption<ScriptValue>
-                (
-                    source,
-                    StringTable.Lookup(-1426224678),
-                    ArgumentKind.String,
-                    Array.Empty<ScriptValue>(),
-                    ScriptValue.eovj
-        ); if (ValueChecker.frya(measure))
+        var measure = GetTextOption(source, StringTable.Lookup(-1426224678));
+        if (ValueChecker.frya(measure))
         {
             if (kind == (ScriptValue)StringTable.Lookup(-1426224678))
             {
@@ -299,14 +237,8 @@
             // judged by IsValidCompoundName.
             ErrorReporter.haou(dwux, StringTable.Lookup(-1426224462));
         }
-        var measureDisplay = GetOption<ScriptValue>
-        (
-            source,
-            StringTable.Lookup(-1426224467),
-            ArgumentKind.String,
-            new[] { (ScriptValue)StringTable.Lookup(-1428002809), (ScriptValue)StringTable.Lookup(-1426221595), (ScriptValue)StringTable.Lookup(-1427686793) },
-            (ScriptValue)StringTable.Lookup(-1428002809)
-        );
+        var measureDisplay = GetChoiceOption(source, StringTable.Lookup(-1426224467), StringTable.Lookup(-1428002809),
+            StringTable.Lookup(-1426221595), StringTable.Lookup(-1427686793));
         if (kind == (ScriptValue)StringTable.Lookup(-1427301875))
         {
             // The code is stored in upper case, so a code read as abc becomes ABC.
@@ -386,6 +318,31 @@
     private CellPosition CreatePosition(ScriptValue locales)
     {
         return new CellPosition(agnb, 0u, 0u);
+    }
+    /// <summary>
+    /// Reads a string option that permits only a fixed set of values. The fallback is always one
+    /// of them, so callers pass it once and list only the other permitted values after it.
+    /// </summary>
+    private ScriptValue GetChoiceOption(ScriptValue source, string name, string fallback, params string[] otherValues)
+    {
+        var fallbackValue = (ScriptValue)fallback;
+        // The list always holds at least the fallback, so it is never the empty list that would
+        // turn the membership check off.
+        var allowedValues = new ScriptValue[otherValues.Length + 1];
+        allowedValues[0] = fallbackValue;
+        for (var i = 0; i < otherValues.Length; i++)
+        {
+            allowedValues[i + 1] = (ScriptValue)otherValues[i];
+        }
+        return GetOption<ScriptValue>(source, name, ArgumentKind.String, allowedValues, fallbackValue);
+    }
+    /// <summary>
+    /// Reads a string option that accepts any string. ScriptValue.eovj is returned when
+    /// ValueChecker.frya flags the value.
+    /// </summary>
+    private ScriptValue GetTextOption(ScriptValue source, string name)
+    {
+        return GetOption<ScriptValue>(source, name, ArgumentKind.String, Array.Empty<ScriptValue>(), ScriptValue.eovj);
     }
     /// <summary>
     /// Reads the property called name from source. When ValueChecker.frya flags the result,
